While the web module is being moved to another address, the runtime keeps reporting the old server as running. A status snapshot taken during that window reads the services of a server that is stopping or already disposed. The status should show the web module as not running until the new server is up.

RestartWebAsync copies _web into old and then stops and disposes that server. _web is only replaced once StartWebAsync succeeds, or set to null when even the fallback fails. During the whole stop, dispose and restart window, _web points at a server that is shutting down or already disposed. Status reads WebRunning as _web != null and also calls WebUrl. WebUrl resolves IServer from _web.Services, and a disposed service provider probably throws ObjectDisposedException. So a tray tooltip refresh that lands in that window gets one of two results. Either it fails with that exception, or, before disposal, it reports WebRunning true with the old address, which is no longer served.

The fix is to take the old server out of _web before stopping it, under the same _lock that Status already holds while it reads _web. Until StartWebAsync assigns a new server, the web module then counts as not running. That is the truth during a restart, and WebUrl returns null as its summary already promises. I prefer this to catching ObjectDisposedException inside WebUrl. Catching would hide the symptom and still report a dead server as running. WebUrl also reads _web twice, once for the null check and once for Services. A restart clearing the field in between would turn that into a NullReferenceException, so the getter should read the field once into a local.

The fallback path that sets _web = null after both starts fail stays correct and becomes redundant. DisposeAsync now also skips a server that RestartWebAsync already disposed, rather than stopping it a second time. The early return for a non-running module and the address comparison run before the field is cleared, so a restart to the same address still leaves _web untouched.

For example, suppose Status is called while old.DisposeAsync has just finished. Today it probably throws from WebUrl. Afterwards it returns WebRunning false and WebUrl null. Once the new server on the new address is up, it reports that server's bound address again. A test should restart to an unused port and query Status between the stop and the start.

@@ -111,8 +111,10 @@
     {
         get
         {
-            if (_web == null) return null;
-            var features = _web.Services.GetService<IServer>()?.Features;
+            // Read once: a restart may clear the field between a check and its use.
+            var web = _web;
+            if (web == null) return null;
+            var features = web.Services.GetService<IServer>()?.Features;
             // Addresses lists what the server actually bound, which can differ from the configured
             // URL when a port of 0 or a wildcard host is used.
             return features?.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault()
@@ -285,6 +287,14 @@
         if (string.Equals(url, before, StringComparison.OrdinalIgnoreCase)) return null;
 
         var old = _web;
+        // The old server leaves _web before it is stopped, under the lock Status reads it with,
+        // so no snapshot reads the services of a stopping or disposed server; until a new one
+        // runs, the web module counts as not running.
+        lock (_lock)
+        {
+            _web = null;
+        }
+
         try
         {
             // The old server is stopped before the new one starts, so the same port can be reused;
